Putting a bubble onto the queue's "BubbleQueueMiddle" sorting layer is written out twice: once when an invalid queued bubble is recoloured, and once when the active bubble is replaced by type. Both paths should share one definition so they cannot drift apart.

Two methods carry the same five-line block. ReplaceInvalidBubblesOnQueue recolours a queued bubble whose colour has left the board. ReplaceActiveBubble(int) fetches a new bubble by type. After that, each one gets every Renderer under the bubble's game object with GetComponentsInChildren<Renderer>() and sets sortingLayerName to the literal "BubbleQueueMiddle". The layer name is typed in both places. Any future change, such as a different layer or a sorting order as well, has to be made twice. If one copy is missed, a recoloured bubble and a freshly inserted active bubble would draw differently in the queue.

I want one private method that takes an IBubble and applies the queue sorting layer to its renderers, and both call sites should use it. I could instead pull the literal into a constant and keep the loops. That removes only the duplicated string, not the duplicated behaviour. Moving the call into ReplaceBubbleInQueue does not fit either. ReplaceActiveBubble(IBubble) and other callers pass in bubbles they have prepared themselves, and those bubbles never had their layer touched. Doing that would change behaviour. A helper called from exactly the two current spots keeps each path's effect as it is.

Edge cases stay where they are. The helper uses the same GetComponentsInChildren<Renderer>() call, so inactive child renderers are still skipped as before. In ReplaceActiveBubble(int), the layer is still applied before ReplaceBubbleInQueue reparents the bubble and pools the old one. In ReplaceInvalidBubblesOnQueue, it is still applied right after the new colour from GetNextColor, and only to bubbles whose colour is no longer on the board. No public signature changes, and callers like the launcher and the booster code see the same results.

Take a queue of [red, blue] on a board that now holds only blue and green. Today the red bubble gets a new colour and its renderers move to "BubbleQueueMiddle", while blue is untouched. After the change the same happens, now through the helper. For ReplaceActiveBubble(104), the new bubble's renderers end up on "BubbleQueueMiddle" before it takes slot 0, both today and afterwards. A test can check the renderer layer on both paths.

@@ -450,11 +450,7 @@
                     if (!colorsOnBoard.IsColor(bubble.bubbleColorMask))
                     {
                         bubbleQueue[i].bubbleColorMask = GetNextColor(colorsOnBoard);
-                        var renderers = bubbleQueue[i].gameObject.GetComponentsInChildren<Renderer>();
-                        foreach (var renderer in renderers)
-                        {
-                            renderer.sortingLayerName = "BubbleQueueMiddle";
-                        }
+                        this.ApplyQueueSortingLayer(bubbleQueue[i]);
                     }
                 }
             }
@@ -468,15 +464,21 @@
         public IBubble ReplaceActiveBubble(int bubbleType)
         {
             IBubble newBubble = this.GetBubble(bubbleType);
-
-            var renderers = newBubble.gameObject.GetComponentsInChildren<Renderer>();
-            foreach (var renderer in renderers)
-            {
-                renderer.sortingLayerName = "BubbleQueueMiddle";
-            }
-
+            this.ApplyQueueSortingLayer(newBubble);
             this.ReplaceBubbleInQueue(newBubble, 0);
             return newBubble;
+        }
+
+        /// <summary>
+        /// Moves every renderer on the bubble, children included, to the sorting layer used for
+        /// queued bubbles.
+        /// </summary>
+        private void ApplyQueueSortingLayer(IBubble bubble)
+        {
+            foreach (var renderer in bubble.gameObject.GetComponentsInChildren<Renderer>())
+            {
+                renderer.sortingLayerName = "BubbleQueueMiddle";
+            }
         }
 
         /// <summary>
